When the Delaware schedule control is cleared, every input box goes blank, but six boxes keep whatever background colour they had before: txtDeSch2InterestIncWithin, txtDeSch3RealClm3, txtDeSch3RealClm4, txtDeSch3BWagesClm2, txtDeSch3BLesswagesClm2 and txtDeSch3CGrossReptClm2. If no saved row follows, an empty box can still carry the colour of an earlier override, which misleads the person entering data. Clearing should leave all 32 boxes both blank and white. Please also organise the clearing code so that a box missing from the repaint is easy to notice. Texts, error flag handling and colouring applied for a saved row should stay as they are.

ClearInputScreen does two separate things to the input boxes. It first assigns each box's NullText to its Text, and afterwards it works through a second list that sets Appearance.BackColor to white. The text half covers all 32 boxes, while the colour half covers only 26. The comment above the colour half says so openly and names the six boxes that are left out, so the gap is a known property of the method and not something I have to deduce.

The six boxes are txtDeSch2InterestIncWithin, txtDeSch3RealClm3, txtDeSch3RealClm4, txtDeSch3BWagesClm2, txtDeSch3BLesswagesClm2 and txtDeSch3CGrossReptClm2. According to the same comment, they are among the seven boxes that LoadStoredValues passes to changeApprIfOverride. These are therefore the boxes most likely to hold a special colour, and they are also the ones that the clear does not repaint. The omission was probably made on the assumption that the override colouring would always follow.

That assumption fails when there is no saved row. The header comment says that the boxes then stay as the clear left them, because the loaded values and the colouring are applied only when the table has a row. A box that was coloured for an earlier row then shows its empty text on the old colour. For a person entering data, the colour says that the value is overridden, although there is no value at all.

A concrete case makes this visible. Suppose txtDeSch2InterestIncWithin holds 500 and its Appearance.BackColor is yellow, a colour I pick only for the example. Under the present code the clear sets its text to its NullText and never touches the colour, so the box ends up blank and yellow. Under the new code the same clear leaves it blank and white. If a saved row follows, the override colouring still runs on top of that white background.

The seventh box passed to changeApprIfOverride shows that the repaint is compatible with the override colouring. txtDeSch3RealOwenedClm4 is in the white list today, so if it starts out yellow, it is blank and white after a clear under the present code, and it is blank and white under the new code as well. It goes through the same override routine as the other six and gets no exemption. I see no reason in these lines for treating the six differently from it.

The smallest remedy would be to append six assignments to the colour list. That would correct the behaviour, but it would keep the arrangement that allows the gap: two long lists, far apart, which have to be compared name by name to see whether they agree. I prefer to arrange the method by groups, where each group sets the text of its boxes and then immediately paints the same boxes white. A missing colour assignment then stands out, because the two halves of a group sit next to each other and have the same length.

The groups follow the form. Schedule 2 has twelve boxes, the real, owned and original-cost rows of Schedule 3 have twelve, the 3B wage rows have four and the 3C gross rows have four. That adds up to 32, which matches the number in the header comment. The existing comment that introduces all the Schedule 3 boxes at once becomes three short comments, one at the start of each Schedule 3 group.

I also considered a helper that takes one box and resets both its text and its colour. It would be shorter, but its parameter would need the exact control type that offers both NullText and Appearance, and these lines do not state that type. The boxes might not even all share one type. Plain assignments use only members that the method already uses on these controls, so they carry no such risk, and they match the style of the rest of the method.

Another option would be to leave the clear alone and to reset the colours in LoadStoredValues when no row is found. That would put part of the blank state in the loading code, and any other caller of ClearInputScreen would still get the partial result. The method is described as returning the control to a blank state, so the complete blank state belongs here.

The order of operations changes slightly, since the colour of a Schedule 2 box is now set before the text of a Schedule 3 box. If assigning Text raises a change handler that recolours a box in a different group, the result could depend on this order. I think that is unlikely, but the handlers of these boxes still have to be checked for it. Within a group the text always comes first and the white second, so a handler that recolours its own box is still overruled as before.

One more point has to be checked outside this method. If changeApprIfOverride sets a colour only for an overridden value and does nothing otherwise, a saved row without an override will now show these six boxes in white, where they previously kept their old colour. That is the result I want. It would only be wrong if one of the six had a deliberate non-white resting colour in the designer, and the way txtDeSch3RealOwenedClm4 is handled suggests that this is not the case.

The call to ResetAllErrProMsgs stays at the end, and its comment remains true, because the flags are still reset after all text and colour changes. The comments that describe a partial repaint have to go, as they would be false. The header should say that every box is repainted, and that without a row the boxes are both blank and white. I keep the list of the seven override boxes in a comment at the top of the clearing code, since it explains where their special colour comes from.

A test should give all 32 boxes a non-white background and some text, trigger the clear, and then assert for each box that Text equals its own NullText and that Appearance.BackColor is white. The six boxes deserve to be named individually, so that a failure points at the right one. A second case should load a row with an override and confirm that its colour still appears afterwards. DelawareBusinessTests already opens this control by name, so it is a natural home for both cases.

@@ -1,8 +1,8 @@
 /*
  * Puts the Delaware schedule entry control back to a blank state. ClearInputScreen sets each of
- * the 32 input boxes to its own NullText, repaints most of them white, and then resets the two
+ * the 32 input boxes to its own NullText, repaints all of them white, and then resets the two
  * error flags through ResetAllErrProMsgs. LoadStoredValues calls it before reading the saved row.
- * When the table has no row, the boxes stay blank. When it has one, the loaded values and the
+ * When the table has no row, the boxes stay blank and white. When it has one, the loaded values and the
  * override or scratchpad colouring are applied on top of this cleared state.
  */
 using System;
@@ -26,6 +26,8 @@
 		/// whatever empty display its NullText property holds. Only the 32 input boxes are touched
 		/// here. No box for a total column such as de_sch2_real_tot, which the query in
 		/// LoadStoredValues also selects, is named in this method.
+		/// Every box also gets a white background, so no colour from an earlier row or override
+		/// is left on a blank box.
 		/// </summary>
 		private void  ClearInputScreen()
 		{
@@ -39,6 +41,14 @@
 			//'* UpdateDate:      By:           Description:
 			//'*----------------------------------------------------------------------
 			
+			// The boxes are cleared group by group: first the text of every box in the group, then
+			// the background of the same boxes. No box may be left out of the repaint, because a
+			// colour kept from an earlier row would make a blank box look overridden.
+			// LoadStoredValues passes seven boxes to changeApprIfOverride when a row is loaded:
+			// txtDeSch2InterestIncWithin, txtDeSch3RealClm3, txtDeSch3RealClm4,
+			// txtDeSch3RealOwenedClm4, txtDeSch3BWagesClm2, txtDeSch3BLesswagesClm2 and
+			// txtDeSch3CGrossReptClm2. Their override colour is applied on top of the white.
+			// Schedule 2: a within and a without box for each of the six rows.
 			txtDeSch2RealWithin.Text = txtDeSch2RealWithin.NullText;
 			txtDeSch2RealWithout.Text = txtDeSch2RealWithout.NullText;
 			txtDeSch2RoyaltiesWithin.Text = txtDeSch2RoyaltiesWithin.NullText;
@@ -51,8 +61,19 @@
 			txtDeSch2InterestIncWithout.Text = txtDeSch2InterestIncWithout.NullText;
 			txtDeSch2AppliExpenWithin.Text = txtDeSch2AppliExpenWithin.NullText;
 			txtDeSch2AppliExpenWithout.Text = txtDeSch2AppliExpenWithout.NullText;
-			// The Schedule 3 boxes follow: four columns each for the real, owned and original-cost
-			// rows, and two columns each for the 3B wage rows and the 3C gross rows.
+			txtDeSch2RealWithin.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2RealWithout.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2RoyaltiesWithin.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2RoyaltiesWithout.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2GainWithin.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2GainWithout.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2GainsaleWithin.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2GainsaleWithout.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2InterestIncWithin.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2InterestIncWithout.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2AppliExpenWithin.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch2AppliExpenWithout.Appearance.BackColor = System.Drawing.Color.White;
+			// Schedule 3: four columns each for the real, owned and original-cost rows.
 			txtDeSch3RealClm1.Text = txtDeSch3RealClm1.NullText;
 			txtDeSch3RealClm2.Text = txtDeSch3RealClm2.NullText;
 			txtDeSch3RealClm3.Text = txtDeSch3RealClm3.NullText;
@@ -65,33 +86,10 @@
 			txtDeSch3OriginalCostClm2.Text = txtDeSch3OriginalCostClm2.NullText;
 			txtDeSch3OriginalCostClm3.Text = txtDeSch3OriginalCostClm3.NullText;
 			txtDeSch3OriginalCostClm4.Text = txtDeSch3OriginalCostClm4.NullText;
-			txtDeSch3BWagesClm1.Text = txtDeSch3BWagesClm1.NullText;
-			txtDeSch3BWagesClm2.Text = txtDeSch3BWagesClm2.NullText;
-			txtDeSch3BLesswagesClm1.Text = txtDeSch3BLesswagesClm1.NullText;
-			txtDeSch3BLesswagesClm2.Text = txtDeSch3BLesswagesClm2.NullText;
-			txtDeSch3CGrossReptClm1.Text = txtDeSch3CGrossReptClm1.NullText;
-			txtDeSch3CGrossReptClm2.Text = txtDeSch3CGrossReptClm2.NullText;
-			txtDeSch3CGrossIncClm1.Text = txtDeSch3CGrossIncClm1.NullText;
-			txtDeSch3CGrossIncClm2.Text = txtDeSch3CGrossIncClm2.NullText;
-			// Twenty-six of the 32 boxes are repainted white. txtDeSch2InterestIncWithin,
-			// txtDeSch3RealClm3, txtDeSch3RealClm4, txtDeSch3BWagesClm2, txtDeSch3BLesswagesClm2
-			// and txtDeSch3CGrossReptClm2 are left out, so their background keeps whatever colour
-			// it had before this call. Those six are among the seven boxes that LoadStoredValues
-			// passes to changeApprIfOverride. The seventh, txtDeSch3RealOwenedClm4, is repainted
-			// white here.
-			txtDeSch2RealWithin.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2RealWithout.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2RoyaltiesWithin.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2RoyaltiesWithout.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2GainWithin.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2GainWithout.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2GainsaleWithin.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2GainsaleWithout.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2InterestIncWithout.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2AppliExpenWithin.Appearance.BackColor = System.Drawing.Color.White;
-			txtDeSch2AppliExpenWithout.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3RealClm1.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3RealClm2.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch3RealClm3.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch3RealClm4.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3RealOwenedClm1.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3RealOwenedClm2.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3RealOwenedClm3.Appearance.BackColor = System.Drawing.Color.White;
@@ -100,9 +98,22 @@
 			txtDeSch3OriginalCostClm2.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3OriginalCostClm3.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3OriginalCostClm4.Appearance.BackColor = System.Drawing.Color.White;
+			// Schedule 3B: two columns each for the wage rows.
+			txtDeSch3BWagesClm1.Text = txtDeSch3BWagesClm1.NullText;
+			txtDeSch3BWagesClm2.Text = txtDeSch3BWagesClm2.NullText;
+			txtDeSch3BLesswagesClm1.Text = txtDeSch3BLesswagesClm1.NullText;
+			txtDeSch3BLesswagesClm2.Text = txtDeSch3BLesswagesClm2.NullText;
 			txtDeSch3BWagesClm1.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch3BWagesClm2.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3BLesswagesClm1.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch3BLesswagesClm2.Appearance.BackColor = System.Drawing.Color.White;
+			// Schedule 3C: two columns each for the gross rows.
+			txtDeSch3CGrossReptClm1.Text = txtDeSch3CGrossReptClm1.NullText;
+			txtDeSch3CGrossReptClm2.Text = txtDeSch3CGrossReptClm2.NullText;
+			txtDeSch3CGrossIncClm1.Text = txtDeSch3CGrossIncClm1.NullText;
+			txtDeSch3CGrossIncClm2.Text = txtDeSch3CGrossIncClm2.NullText;
 			txtDeSch3CGrossReptClm1.Appearance.BackColor = System.Drawing.Color.White;
+			txtDeSch3CGrossReptClm2.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3CGrossIncClm1.Appearance.BackColor = System.Drawing.Color.White;
 			txtDeSch3CGrossIncClm2.Appearance.BackColor = System.Drawing.Color.White;
 			// The flags are reset last, after the text and colour changes, so a reload always ends
